The selection list falls over on load whenever its setup is slightly off. A FieldCaptionList shorter than FieldList, a field named twice, or a field that is not a column of FilterTable throws while the form opens. Leaving FieldList unset does the same. A FilterFieldID that is not a column of the table produces a filter the grid cannot evaluate. The picker should still open in these cases and show whatever it can: columns without a caption use their own name, and bad field entries are left out. If the filter field does not exist, filtering is off.

Today OnLoad builds a caption dictionary by walking FieldList by index and calling captions.Add(FieldList[i], FieldCaptionList[i]). The comment above that loop already admits the weak spot: a duplicate field makes Add throw an ArgumentException, and a caption list shorter than the field list makes the index read throw IndexOutOfRangeException. There are two more failures. If FieldList was never set, FieldList.Length throws a NullReferenceException. If a name in FieldList is not a column of FilterTable, gridView1.Columns[FieldList[i]] probably returns null and setting VisibleIndex on it throws. Each of these takes the whole dialog down before the user sees anything.

Take FieldList { "ArrivalId", "Date" } with FieldCaptionList { "单号" }. The current loop adds ArrivalId→单号 and then fails reading FieldCaptionList[1]. What I want instead is ArrivalId→单号 and Date→Date, with both columns shown in that order, provided the table has them. A field missing from the table is simply not shown. A repeated field keeps its first position and caption. That keeps the dialog usable with a misconfigured call and still puts the mistake in view, because a raw column name appears where a caption was expected.

The filter box has the same problem on the other axis. The TextChanged handler formats Convert([{0}], 'System.String') like '%{1}%' with FilterFieldID inserted as is. When FilterFieldID is null or empty, that becomes Convert([], ...), which is probably not even a valid criteria string. When it names a column the table lacks, the grid probably fails when it evaluates the filter. The initial text is set at the end of OnLoad, and that raises TextChanged, so a non-empty FilterValueID runs straight into this during load. The known call uses FilterFieldID "ArrivalId" with an empty FilterValueID, so its filter does not fail today, though the call never sets FieldList. Nothing in the form protects the next caller, though.

I move the field handling into one private helper. It walks the names in order, fills the caption dictionary, and returns the ordered list of fields it accepted. OnLoad then uses that list for both the captions and the VisibleIndex loop. Each name in FieldList still uses the caption at the same index. Skipping a bad entry therefore does not shift the captions of the entries after it, which a compacting approach would get wrong. DataColumnCollection.Contains ignores case, but the grid column lookup and the dictionary probably do not. So I take the table's own ColumnName once a name is found. That also makes "arrivalid" and "ArrivalId" count as the same field. I keep the null check before setting VisibleIndex. The fields are now known columns of the table, but whether the grid has created its columns at that moment depends on the grid, not on this form.

When FieldList is null, the sensible reading is "show the table as it is". So the helper falls back to every column of FilterTable in table order, captioned with its own name. I deliberately ignore FieldCaptionList in that case. Pairing captions by index with a column order the caller never stated would mislabel columns silently, and that is worse than showing raw names. A null FilterTable yields an empty field list. Binding a null DataSource is harmless, and Pick already does nothing when no row is focused.

For the filter, I considered quietly producing an empty filter string inside the handler. But the user would then type into a box that does nothing. Instead, OnLoad resolves FilterFieldID once against the table. It stores the real column name in a private field, or null when FilterTable is null, FilterFieldID is empty, or the column does not exist. It then enables the text box only when a column was found. The handler uses that stored name and yields an empty filter when there is none. The box still shows FilterValueID, so the caller's seed value is visible, but no filter is applied. Using the resolved name also fixes a case-only mismatch in FilterFieldID.

Valid setups are unchanged. With a FieldList and FieldCaptionList of equal length whose names are distinct columns of the table, the dictionary receives the same pairs in the same order, and the VisibleIndex values are the same. The filter for the text A0'1 on ArrivalId is still Convert([ArrivalId], 'System.String') like '%A0''1%', with the doubled quote as before. Entries in FieldCaptionList that are null or empty now fall back to the field name instead of showing a blank header. No caller can rely on a blank header, so I accept that.

The comments need to follow. The header note says the properties are read at load. It should now also say how incomplete lists, unknown fields and an unknown filter field are treated. The comment claiming that a duplicate or short caption list throws becomes false and goes. The comment about setting the text applying the filter needs the qualifier that this happens only when the filter box is enabled.

A test should pin down several cases. A short caption list should open the form and show the uncaptioned field by its name. A FieldList entry absent from the table should be hidden rather than throw. A duplicate entry should appear once. A null FieldList should show all table columns. An unknown FilterFieldID should leave txtFilter disabled and ActiveFilterString empty, even with a non-empty FilterValueID. A correct setup should still produce the exact filter string and column order it does today.

@@ -3,7 +3,9 @@
  * their FieldCaptionList captions, and seeds the filter box with FilterValueID. Typing refilters
  * the rows on the FilterFieldID column. OK, Enter or a double-click stores the focused row in
  * DataRowReturn and sets DialogResult.OK. All these properties are read at load, so set them
- * before showing the form.
+ * before showing the form. Fields that are empty, repeated or not columns of FilterTable are left
+ * out, a field without a caption shows its own name, and without a FieldList every column of the
+ * table is shown. If FilterFieldID is not a column of FilterTable the filter box is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private TextBox txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Top };
         private DevGridControl gridControl1 = new DevGridControl { Name = "gridControl1", Dock = DockStyle.Fill };
         private DevGridView gridView1 = new DevGridView();
+        /// <summary>过滤所用的实际列名，FilterFieldID 不是表中的列时为 null</summary>
+        private string filterColumn;
 
         public SelectForm()
         {
@@ -57,9 +61,9 @@
             Controls.Add(buttons);
             // Quotes are doubled so the text stays inside the literal, and Convert lets like match
             // non-string columns too. For example, the text 12 on the field Size gives
-            // Convert([Size], 'System.String') like '%12%'.
-            txtFilter.TextChanged += (sender, e) => gridView1.ActiveFilterString = txtFilter.Text == "" ? ""
-                : string.Format("Convert([{0}], 'System.String') like '%{1}%'", FilterFieldID, txtFilter.Text.Replace("'", "''"));
+            // Convert([Size], 'System.String') like '%12%'. Without a valid filter column no filter is set.
+            txtFilter.TextChanged += (sender, e) => gridView1.ActiveFilterString = txtFilter.Text == "" || filterColumn == null ? ""
+                : string.Format("Convert([{0}], 'System.String') like '%{1}%'", filterColumn, txtFilter.Text.Replace("'", "''"));
             gridControl1.DoubleClick += (sender, e) => Pick();
         }
 
@@ -68,12 +72,17 @@
             base.OnLoad(e);
             Text = "选择" + FilterTagID;
             Dictionary<string, string> captions = new Dictionary<string, string>();
-            // A duplicate field, or a FieldCaptionList shorter than FieldList, throws here.
-            for (int i = 0; i < FieldList.Length; i++) captions.Add(FieldList[i], FieldCaptionList[i]);
+            List<string> fields = CollectFields(captions);
             gridControl1.DataSource = FilterTable;
             LanguageManager.GridViewSetCaption(gridView1, "", captions, true);
-            for (int i = 0; i < FieldList.Length; i++) gridView1.Columns[FieldList[i]].VisibleIndex = i;
-            // Setting the text raises TextChanged, so the initial filter is applied at once.
+            for (int i = 0; i < fields.Count; i++)
+                if (gridView1.Columns[fields[i]] != null) gridView1.Columns[fields[i]].VisibleIndex = i;
+            // A FilterFieldID that is not a column of FilterTable would give a filter the grid cannot
+            // evaluate, so the filter box is turned off instead.
+            filterColumn = FilterTable != null && !string.IsNullOrEmpty(FilterFieldID) && FilterTable.Columns.Contains(FilterFieldID)
+                ? FilterTable.Columns[FilterFieldID].ColumnName : null;
+            txtFilter.Enabled = filterColumn != null;
+            // Setting the text raises TextChanged, so the initial filter is applied at once when the box is enabled.
             txtFilter.Text = FilterValueID;
         }
 
@@ -82,5 +91,30 @@
             DataRowReturn = gridView1.GetFocusedDataRow();
             if (DataRowReturn != null) DialogResult = DialogResult.OK;
         }
+
+        /// <summary>按 FieldList 的顺序取出要显示的字段并填入标题；未设 FieldList 时显示表中全部字段</summary>
+        private List<string> CollectFields(Dictionary<string, string> captions)
+        {
+            List<string> fields = new List<string>();
+            if (FilterTable == null) return fields;
+            string[] names = FieldList;
+            string[] titles = FieldList == null ? null : FieldCaptionList;
+            if (names == null)
+            {
+                names = new string[FilterTable.Columns.Count];
+                for (int i = 0; i < names.Length; i++) names[i] = FilterTable.Columns[i].ColumnName;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]) || !FilterTable.Columns.Contains(names[i])) continue;
+                // DataColumnCollection ignores case, so the real column name is what the grid and the captions use.
+                string field = FilterTable.Columns[names[i]].ColumnName;
+                if (captions.ContainsKey(field)) continue;
+                string caption = titles != null && i < titles.Length ? titles[i] : null;
+                captions.Add(field, string.IsNullOrEmpty(caption) ? field : caption);
+                fields.Add(field);
+            }
+            return fields;
+        }
     }
 }
